When a 3.0 ruleflow has two or more links with the same source and target, only the last of the migrated transitions keeps the link's label. The old format stores link resources under a "Source+Target" key, so all such links shared one DisplayText. After migration, the earlier transitions silently lose their label, and the diagram reads differently from the original.

Every transition that comes from a link with a given source and target should get the label stored for that pair, in every resource set, localised ones included. Links with a unique pair should migrate exactly as they do today.

In the 3.0 format a link has no identifier of its own. Its resources are keyed by the raw "Source+Target" string followed by "#" and the property name. During conversion, ConvertLinkList numbers every link as "transitionN" and records the pair key in _linkIdentifiers, which maps the raw key to a single generated identifier. ConvertResourceSet later splits each resource key at the first '#'. If the identifier part contains a '+' after its first character, it looks the key up in that map. A DisplayText entry with non-empty text then becomes one "transitionN#Label" Data element.

The weakness is the single value per key. The comment at the registration point says so: "A repeated pair overwrites the earlier entry." When two links share a source and a target, the second registration replaces the first. The resource lookup then yields only the last transition, and the earlier ones get no Label. This is not a rare input. Two links between the same nodes, or several links from the same node to "[end]", all produce the same key, because "[start]" and "[end]" are stored in raw form in the key. Under the old key scheme those links could only ever have one shared DisplayText. Handing it to all of them is the faithful migration, and handing it to one of them is an accident of dictionary overwriting.

I want the map to keep every generated identifier for a pair, so I am changing its value type to a list of strings. ConvertLinkList appends to the list for the key, creating the list the first time the key appears, so the identifiers stay in input order. ConvertResourceSet keeps the same guard: a known key, the property name "DisplayText", and non-empty text. It then emits one Label Data element per identifier in the list, in that order. The field is private to the nested converter, and this class is the only thing that reads the map, so no caller is affected. The migration tool is still registered and constructed the same way, and the result object is the same.

One alternative is to keep the single-valued map and invent disambiguated keys such as "n1+n2#2". Nothing in the old resources uses that form, so no entry would ever match, and it would fix nothing. Another is to attach the label only to the first link of the pair. That choice is no less arbitrary than the current last-wins behaviour. Copying the label to every transition matches what the old format could express.

Everything else stays as it is. Transition numbering still counts every link, including ones with missing endpoints, so identifiers do not shift. Properties of links other than DisplayText are still skipped. Empty DisplayText still yields nothing. Keys whose '+' is at position 0, such as "+n2" from a link with no Source, still fall into the node branch, because the plusIndex > 0 test is unchanged. Those keys go nowhere, just as they do today. Node resources are unaffected. _nodeIdentifiers is keyed by the old node identifier, which is unique, so it has no such collision.

Here is an example. Suppose the LinkList holds three links: n1→n2, n1→n2 and n2→[end]. The nodes map to ruleTaskNode1 and ruleTaskNode2, and the invariant resources contain "n1+n2#DisplayText" = "approved". Today _linkIdentifiers["n1+n2"] ends as "transition2", so the set gets a single Data named "transition2#Label" with "approved", and transition1 has no label. With the change, the entry holds transition1 and transition2, and the set gets "transition1#Label" and then "transition2#Label", both "approved". "n2+[end]" maps to the list holding just transition3, so a DisplayText for it migrates exactly as before.

A second example: two links from "[start]" to n1, with a French resource set containing "[start]+n1#DisplayText" = "début". Today only transition2 receives the Label in the fr set. Afterwards both transitions receive it. The culture does not change the lookup, because every resource set uses the same map and the same logic.

Output order matters a little for anyone diffing migrated files. Data elements are emitted as the resource entries are enumerated, and for a repeated pair they now come out consecutively in link order. A single-link pair produces exactly the same element it does today.

The comments need to follow the new behaviour. The summary on the field says the value is the generated "transitionN" identifier. The registration comment says a repeated pair overwrites. The resource comment speaks of "the transition's Label". I am rewording all three so none of them describes last-wins semantics any more.

A test should load a 3.0 ruleflow with duplicate n1→n2 links and a DisplayText resource for that pair. It should assert that both transition identifiers get a Label Data with the same text, in a localised set as well as the invariant one. A second case should confirm that a unique pair still yields exactly one Label. A third should check that an empty DisplayText for a duplicated pair yields no Data at all. A fourth should check that DisplayText for an unknown pair is still ignored.

@@ -167,10 +167,11 @@
 			/// </summary>
 			private readonly Dictionary<string, string> _nodeIdentifiers = new Dictionary<string, string>();
 			/// <summary>
-			/// Key is the old link's raw "Source+Target" string; value is the generated
-			/// "transitionN" identifier used when migrating link labels.
-			/// </summary>
-			private readonly Dictionary<string, string> _linkIdentifiers = new Dictionary<string, string>();
+			/// Key is the old link's raw "Source+Target" string; value lists the generated
+			/// "transitionN" identifiers of every link with that pair, in input order, used when
+			/// migrating link labels. Old links repeating a pair shared one set of resources.
+			/// </summary>
+			private readonly Dictionary<string, List<string>> _linkIdentifiers = new Dictionary<string, List<string>>();
 			private readonly List<ErrorMessage> _errors;
 			/// <summary>
 			/// Actions, conditions and select each get their own converter; select uses a different
@@ -493,9 +494,17 @@
 					linkCounter++;
 					newLink.SetAttribute("Identifier", "transition" + linkCounter);
 					// The key uses the old raw values, for example Source "n1" and Target "[end]"
-					// give "n1+[end]", matching how old resource keys name links. A repeated pair
-					// overwrites the earlier entry.
-					_linkIdentifiers[oldLink.GetAttribute("Source") + "+" + oldLink.GetAttribute("Target")] = newLink.GetAttribute("Identifier");
+					// give "n1+[end]", matching how old resource keys name links. Links repeating
+					// a pair are collected under the same key, because the old format gave them
+					// one shared set of resources.
+					string linkKey = oldLink.GetAttribute("Source") + "+" + oldLink.GetAttribute("Target");
+					List<string> pairIdentifiers;
+					if (!_linkIdentifiers.TryGetValue(linkKey, out pairIdentifiers))
+					{
+						pairIdentifiers = new List<string>();
+						_linkIdentifiers[linkKey] = pairIdentifiers;
+					}
+					pairIdentifiers.Add(newLink.GetAttribute("Identifier"));
 
 					// Check conditions
 					XmlElement oldConditions = oldLink.GetChildElement("Conditions");
@@ -795,15 +804,19 @@
 					if (plusIndex > 0)
 					{
 						// Skip properties of links other than DisplayText.
-						string linkIdentifier;
+						List<string> linkIdentifiers;
 						// Of link properties, only DisplayText of a known link survives, as the
-						// transition's Label; empty text is dropped.
-						if (_linkIdentifiers.TryGetValue(identifier, out linkIdentifier) && propertyName == "DisplayText")
+						// Label of every transition migrated from a link with that source and
+						// target; empty text is dropped.
+						if (_linkIdentifiers.TryGetValue(identifier, out linkIdentifiers) && propertyName == "DisplayText")
 						{
-							// DisplayText of link -> link | Label
+							// DisplayText of link -> link | Label, once per transition of the pair
 							string stringPropertyValue = (string)propertyValue;
 							if (!string.IsNullOrEmpty(stringPropertyValue))
-								newResourceSet.AppendChild(CreateDataElement(newResourceSet, linkIdentifier, "Label", stringPropertyValue));
+							{
+								foreach (string linkIdentifier in linkIdentifiers)
+									newResourceSet.AppendChild(CreateDataElement(newResourceSet, linkIdentifier, "Label", stringPropertyValue));
+							}
 						}
 					}
 					else
